The collision checks in the boom and arm setters pick their test axis through a declare-then-assign if/else. For the boom, both branches do exactly the same thing, so a reader wrongly assumes the level cylinder changes the boom's axis. The axis choice should read directly, with a single initialized value per joint. Behaviour must stay exactly the same for both settings.

In SetBoomInput and SetArmInput, once Aguilon mode resolves true, the code declares `float inputDirection;` with no value. It then fills it in one of two branches chosen by `settings.usesLevelCylinder`. In the boom setter the two branches are character for character the same: both take the `y` component of the rounded collision direction, in `boomJoint` space. In the arm setter they really differ. With a level cylinder the arm uses `swingJoint` local `z`; otherwise it uses `armJoint` local `y`. The same nine-line shape hides a real choice in one place and a non-choice in the other. Anyone reading the boom code has to compare two long expressions to learn that the setting has no effect there.

The clearer form initializes `inputDirection` where it is declared. For the boom that means one assignment, with no condition at all. I add a short comment saying that the boom uses its own local `y` whether or not a level cylinder is fitted, so nobody later "restores" a branch thinking it was lost. For the arm, a conditional expression keeps both axes side by side under the same test. The existing comment about the swing joint's local `z` moves above it and stays true.

I considered going further and pulling the joint and axis choice into a shared helper for boom, arm, swing and rear bucket. Swing and rear bucket, though, test a whole `Vector3` with their own conditions: rear bucket checks both `y` and `z` when lowering. A helper would have to take a joint and an axis selector, which is less readable than what is there. Keeping the change to these two local initializations leaves every comparison untouched.

Nothing observable changes. `RoundToZero` is still applied to the same vectors, and the sign tests that follow (`input < 0 && inputDirection <= 0`, `input > 0 && inputDirection >= 0`, `input == 0`) are not touched. Take a boom-local collision direction of (0, -0.4, 0.3) with input 1. Before and after, `inputDirection` is -0.4 with either setting, so the test fails, `boomInput` becomes 0 and `AguilonActivatedInBoom` is set. Now take the arm with a level cylinder, where the swing-local `z` is 0.05 and the input is -1. `RoundToZero` turns 0.05 into 0, `input < 0 && 0 <= 0` holds, and the arm gets -1 if the engine is on, the loader is enabled and nothing blocks it. This is true now and stays true. Without a level cylinder the arm still reads `armJoint` local `y`.

A test should pin down three things. First, the boom's blocking decision is the same with `usesLevelCylinder` true and false for the same collision direction. Second, the arm follows swing-local `z` when the setting is on and arm-local `y` when it is off. Third, a component of magnitude 0.1 or less is still treated as zero by either joint.

@@ -95,15 +95,8 @@
             if (IsAguilonModeResolve())
             {
                 AguilonActivatedInBoom = false;
-                float inputDirection;
-                if (settings.usesLevelCylinder)
-                {
-                    inputDirection = RoundToZero(excavatorControl.boomJoint.transform.InverseTransformDirection(collisionDirection)).y;
-                } 
-                else 
-                {
-                    inputDirection = RoundToZero(excavatorControl.boomJoint.transform.InverseTransformDirection(collisionDirection)).y;
-                }
+                // The boom is tested against its own local y whether or not a level cylinder is fitted.
+                float inputDirection = RoundToZero(excavatorControl.boomJoint.transform.InverseTransformDirection(collisionDirection)).y;
                 // Blocked when the input and local y have opposite signs; the boom is then zeroed
                 // outright, with no compression ramp.
                 if ((input < 0 && inputDirection <= 0)
@@ -124,17 +117,11 @@
             if (IsAguilonModeResolve())
             {
                 AguilonActivatedInArm = false;
-                float inputDirection;
-                if (settings.usesLevelCylinder)
-                {
-                    // With a level cylinder the arm is tested against the swing joint's local z
-                    // rather than the arm joint's y.
-                    inputDirection = RoundToZero(excavatorControl.swingJoint.transform.InverseTransformDirection(collisionDirection)).z;
-                } 
-                else 
-                {
-                    inputDirection = RoundToZero(excavatorControl.armJoint.transform.InverseTransformDirection(collisionDirection)).y;
-                }
+                // With a level cylinder the arm is tested against the swing joint's local z
+                // rather than the arm joint's y.
+                float inputDirection = settings.usesLevelCylinder
+                    ? RoundToZero(excavatorControl.swingJoint.transform.InverseTransformDirection(collisionDirection)).z
+                    : RoundToZero(excavatorControl.armJoint.transform.InverseTransformDirection(collisionDirection)).y;
                 if ((input < 0 && inputDirection <= 0)
                     || (input > 0 && inputDirection >= 0)
                     || input == 0) {
